The word list title window throws away whatever was typed as soon as the user presses Escape, clicks Annuler or closes the window from its title bar. Nothing warns that a changed title is being lost, so a stray Escape after typing a long title undoes the work. When the title has been changed, leaving without validating should first ask whether the change should be abandoned. If the user declines, the window stays open with the typed text intact. An untouched title should still close at once, and validating must keep working exactly as it does now.

Today `Annuler` does nothing but call `Fermer()`, and `ProcessCmdKey` sends Escape straight to `Annuler`. Neither looks at what is in `saiNom`. The window's own close box is not handled at all, so closing that way probably just closes the form. On each of these paths a title the user typed is silently dropped. The header comment promises that "a cancelled or rejected edit leaves the list untouched", and that part is fine: the list is safe. The user's input is not, and the window never says it is being lost.

The cause is that the form has no idea what the title looked like when it opened. `AvantAffichage` copies `_listeMots.Titre` into `saiNom.Text` and forgets it. Without that starting value there is nothing to compare against, so the form cannot tell a harmless cancel from one that discards work. I want to remember the title as shown, in a field `_titreInitial`, and expose a small private `TitreModifie` that compares it with the current text.

I take the remembered value from `saiNom.Text` right after the assignment, not from `_listeMots.Titre`. A new list probably has a null or empty title, and a text box turns null into an empty string. Comparing against the box's own value means a fresh, untouched "create" window does not count as modified. The field also starts as `string.Empty`, so the comparison is sound even if `AvantAffichage` were somehow skipped.

One alternative the code suggests is to put the question directly into `Annuler`. That covers the button and Escape, but not the close box, which never goes through `Annuler`. The other extreme is to handle everything in `FormClosing` and let `Annuler` just close. That depends on `Fermer()` really closing the form. `Fermer` lives in the base class and might only hide the window or set a dialog result, which still has to be checked. So I do both. `Annuler` asks through a shared `ConfirmerAbandon`, and a `FormClosing` handler asks when the close was not already approved.

To avoid asking twice, a `_fermetureConfirmee` flag records that leaving has been settled. `Annuler` sets it after a yes, and `Valider` sets it just before its own `Fermer()`. If `Fermer` does call `Close`, the handler then sees the flag and lets the form go quietly. The handler also only acts on `CloseReason.UserClosing`. A shutdown of the whole application or Windows closing the session should not be held up by a question about a list title. `AvantAffichage` resets the flag, so each showing starts clean.

The question is a plain `MessageBox` with Yes and No, owned by the form and using the form's `Text` as caption, so no new import is needed beyond `System.Windows.Forms`. I make No the default button so that a reflex Enter keeps the work. When the user answers No, `Annuler` puts focus back in `saiNom`, just as `Valider` does after a rejection, and the close box handler sets `e.Cancel`.

Two examples. Suppose a list titled "Animaux" is opened for change, "Arbres" is typed and Escape is pressed. Today the window closes, the list keeps "Animaux", and "Arbres" is gone with no warning. With the change, `TitreModifie` is true and the question appears. Answering No leaves "Arbres" in the box with focus on it. Answering Yes closes the window, and `SaisieOk` stays false as before. In the second case the same list is opened and Escape is pressed without typing. `saiNom.Text` equals `_titreInitial`, both "Animaux", so the window closes immediately, exactly as today.

Validation is deliberately untouched apart from setting the flag. When `OnVerifier` rejects the copy, the function returns before the flag is set. A later cancel or close-box click on the still modified title will therefore ask, which is right, because the rejected text is still unsaved. When it accepts, the copy is written back, `SaisieOk` becomes true and the window closes with no question. The tests create and modify lists through `Programme.Saisir`, which probably fills `saiNom` and validates. Those paths should therefore never meet the new question, and the `using` blocks in the controller that read `SaisieOk` see the same results as today.

The header comment and the summary on `ProcessCmdKey` both describe cancel as an immediate close. I extend them to say that a changed title is confirmed before being abandoned. An edge case I accept is a title changed and then typed back to its original value: it counts as unchanged and closes without asking, which is what the user would expect. Whitespace is compared exactly, so "Animaux " against "Animaux" does ask. That is harmless, because the text really differs.

Tests should pin down four things. Escape or Annuler on an unchanged title closes without a dialog and leaves `SaisieOk` false. A changed title followed by cancel raises the question and, on No, keeps the window open with the typed text. A changed title followed by a successful `Valider` closes with no dialog and `SaisieOk` true. A rejected validation followed by the close box asks before closing. The question makes a modal dialog appear, so tests of the cancel paths will need a way to answer it. The existing create and modify scenarios should pass unchanged.

@@ -3,7 +3,8 @@
  * the copy, and hands the original and the copy to OnVerifier, which must be set before Ok or
  * Enter is used. Only when it accepts is the copy, including any title it cleaned, written back
  * into the caller's list and SaisieOk raised. A cancelled or rejected edit leaves the list
- * untouched.
+ * untouched. Leaving with a changed title, by Annuler, Escape or the window's close box, first
+ * asks whether the change should be abandoned; an unchanged title closes without asking.
  */
 using System.Windows.Forms;
 using Ortho.Metier;
@@ -16,6 +17,10 @@
 
         private readonly ListeMots _listeMots;
 
+        private string _titreInitial = string.Empty;
+
+        private bool _fermetureConfirmee;
+
         #endregion
 
         #region Accesseurs
@@ -23,6 +28,11 @@
         public Generique.VerifierListeMotsDelegate OnVerifier { get; set; }
 
         public bool SaisieOk { get; set; }
+
+        private bool TitreModifie
+        {
+            get { return saiNom.Text != _titreInitial; }
+        }
 
         #endregion
 
@@ -35,6 +45,7 @@
             _listeMots = listeMots;
             btnValider.Click += (sender, e) => Valider();
             btnAnnuler.Click += (sender, e) => Annuler();
+            FormClosing += (sender, e) => AvantFermeture(e);
         }
 
         #endregion
@@ -43,7 +54,7 @@
 
         /// <summary>
         /// Enter and Escape are caught here so they act as Ok and Annuler even while the text box
-        /// has focus.
+        /// has focus. Like Annuler, Escape asks before abandoning a changed title.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -63,11 +74,49 @@
         protected override void AvantAffichage()
         {
             saiNom.Text = _listeMots.Titre;
+            _titreInitial = saiNom.Text;
+            _fermetureConfirmee = false;
         }
 
         private void Annuler()
         {
+            if (!ConfirmerAbandon())
+            {
+                saiNom.Focus();
+                return;
+            }
+            _fermetureConfirmee = true;
             Fermer();
+        }
+
+        /// <summary>
+        /// True when the title is unchanged, or when the user agrees to lose the typed title.
+        /// </summary>
+        private bool ConfirmerAbandon()
+        {
+            if (!TitreModifie)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Le titre a été modifié. Abandonner la modification ?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void AvantFermeture(FormClosingEventArgs e)
+        {
+            if (_fermetureConfirmee || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (ConfirmerAbandon())
+            {
+                _fermetureConfirmee = true;
+            }
+            else
+            {
+                e.Cancel = true;
+                saiNom.Focus();
+            }
         }
 
         private void Valider()
@@ -81,6 +130,7 @@
             }
             _listeMots.Copier(nouvelleListeMots);
             SaisieOk = true;
+            _fermetureConfirmee = true;
             Fermer();
         }
 
